When creating the Outlook email fails, the exception is thrown away, and without a message box service there is no sign of the failure at all. Support needs the cause recorded, including which log file could not be archived. What the user sees should stay the same.

The handler is written as `catch (Exception)` with no variable, so nothing inside it can say what went wrong. It asks for `IMessageBoxService`, and when that comes back null it simply returns. Outlook failing to start, a mail item call being rejected and a log file being unreadable therefore all look the same afterwards, and in the null case they leave no trace anywhere. The cause exists at that point and is discarded, so that is where it has to be recorded.

I want the record written as the first thing in the handler, before the service lookup, so it does not depend on whether a message box can be shown. `Trace.TraceError` fits: it is in the standard library, needs no new dependency, and the application can route it through its listeners. Formatting the whole exception rather than its message keeps the type, the stack and any inner exception, which matters for COM errors with terse texts. Adding the details to the message box instead would change what users read and would still give nothing when the service is missing.

One record at the end is not quite enough for the zipping loop. A read that breaks halfway through a file on a network share probably yields a message with no path in it, and the stack only points to `CreateEntryFromFile`. So I also record the file and its entry name there, then use a bare `throw;` so that the same exception continues to the outer handler with its stack kept. Skipping the bad file and carrying on would send an incomplete report, which is a different behaviour and not wanted here.

Take `C:\logs\a\x.ulog` stored as `a\x.ulog`, locked by another process. Today the exception reaches the handler and its details vanish. With the change, one error line names both paths and the message, and a second holds the full exception. If Outlook itself fails to start, only the second appears. A test with a trace listener should pin down both cases, plus the null service case, where `Execute` still returns quietly but the error is recorded. The build has to define `TRACE`, which is the usual default but still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -88,7 +89,21 @@
                                 // C:\logs, the file C:\logs\a\x.ulog is stored as a\x.ulog, which
                                 // keeps the subfolders inside the zip.
                                 string relativepath = filepath.Substring(commonRoot.Length).TrimStart(Path.DirectorySeparatorChar);
-                                archive.CreateEntryFromFile(filepath, relativepath, CompressionLevel.Optimal);
+                                try
+                                {
+                                    archive.CreateEntryFromFile(filepath, relativepath, CompressionLevel.Optimal);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // The exception does not always name the file, so it is recorded
+                                    // here before the outer catch handles the failure.
+                                    Trace.TraceError(
+                                        "Could not add log file '{0}' to the email archive as '{1}': {2}",
+                                        filepath,
+                                        relativepath,
+                                        exception.Message);
+                                    throw;
+                                }
                             }
                         }
 
@@ -103,10 +118,13 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                // Traced first, so the cause is kept even if no message box can be shown.
+                Trace.TraceError("Creating the Outlook email failed: {0}", exception);
+
                 IMessageBoxService messageBoxService = GetService<IMessageBoxService>();
-                // Without a message box service the failure is dropped silently.
+                // Without a message box service the trace output is the only sign of the failure.
                 if (messageBoxService == null)
                 {
                     return;
